The message factory only knows the main types and general sub-types written into its own switches. Any other number gives null, so code elsewhere in the program that wants to handle a further message must change the factory itself. Let such code supply the message object for a main type or a general sub-type that has no class yet, so that incoming messages with that number are created like the rest. Numbers that already have a message must not be taken over: trying to do so should fail at once. Numbers nobody has supplied must still give null.

The factory turns two integers from a message header into an empty message object. CreateMessage casts the main type to MessageTypes and switches on it, and general commands go on to CreateGenernalMessage, which switches on the sub-type. Whatever has no case ends at a return null in the respective method. The set of messages is therefore closed. DrarorenMessage.cs calls MessageFactory.CreateMessage(type, subType), so a number missing here probably cannot be decoded on that path at all, however well another part of the program understands its body.

What I want is an extension point at exactly the two spots where the methods give up. I keep two tables of creators, one keyed by MessageTypes and one by GeneralMessageTypes, and each method looks in its own table where it now returns null. Because the lookup comes after the switch, a number with a case never reaches it. The signatures of CreateMessage and CreateGenernalMessage stay as they are, so the existing call compiles and behaves as before.

I considered moving the built-in classes into the tables too, so that there would be a single mechanism. That would rewrite every case for no gain and make the fixed part of the protocol harder to read. One table keyed by a pair of integers is also possible, but the sub-type only picks the class for general commands, so a pair would raise the question of what a sub-type means for any other main type. Two tables follow the split the code already has.

A creator has to be a delegate and not a ready-made message, since the objects decode their own body and sharing one between two messages would mix their contents. I declare a small delegate type, MessageCreator, and say in its comment that it must return a new object each time. Passing a System.Type and instantiating it by reflection would also work, but it gives up compile-time checking of the result.

Silent conflicts are the main danger. If someone registers GetNodeNames, the switch would keep returning GetNodeNamesResponse and the registered creator would never run, with no hint why. So registration asks the matching create method first and throws an ArgumentException when it already yields a message. That covers the built-in numbers and most repeated registrations. A repeated registration whose first creator returned null slips past that question, but Dictionary.Add then refuses the duplicate key with the same exception type. A null creator is refused at registration, because otherwise it would only fail later, when a message arrives.

GeneralCommand needs its own check. As a main type it is always handed on by sub-type, so a creator stored for it in the main table could never be reached. Asking CreateMessage with sub-type 0 would not settle the matter, since the answer depends on whether that sub-type has a class. RegisterMessage therefore rejects GeneralCommand outright and says that general commands are registered by sub-type.

Registration probably happens at start-up while messages may arrive on another thread; I have not confirmed how the callers are threaded, but Dictionary is not safe for a read during a write, so both sides lock the table. The creator itself runs after the lock is released, so a slow creator does not hold up other lookups. If a creator returns null, the caller gets null, which it already has to check for today.

Take sub-type 99 and assume it has no case. Today CreateGenernalMessage((GeneralMessageTypes)99) falls out of the switch and returns null. Afterwards it still returns null as long as nobody has registered 99; once a creator is registered for it, each call returns whatever new object that creator makes, and the same happens through CreateMessage when the main type is the general command. For GetNodeNames both versions return a GetNodeNamesResponse, and an attempt to register it throws. The cast to the enum stays unchecked, so numbers without an enum name can be registered by casting them in the same way.

A test should pin down that an unregistered number gives null for both a main type and a sub-type, that a registered one gives a fresh object on two successive calls, and that built-in numbers, repeated numbers, GeneralCommand and a null creator are all refused. The tables are static and have no removal, so each test should use a number of its own. The comments that describe the null return as the only outcome for unknown numbers also have to change, as they would no longer be true.

@@ -2,10 +2,12 @@
  * Turns the type numbers read from a message header into empty message objects that can then
  * decode their own body, and defines the exception the protocol classes throw when a value will
  * not fit the wire format. CreateMessage switches on the main type and hands general commands on
- * to CreateGenernalMessage, which switches on the sub-type. Both return null for any number they
- * have no class for, so callers must check the result before reading into it.
+ * to CreateGenernalMessage, which switches on the sub-type. Numbers without a class here can be
+ * given one through RegisterMessage and RegisterGeneralMessage. Both create methods return null
+ * for any number that is still unknown, so callers must check the result before reading into it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemEditor.AT2500Comm.RalroroProtocol
 {
@@ -19,14 +21,52 @@
 
     class MessageFactory
     {
+        // Makes an empty message object. Called for every message, so it must return a new one.
+        public delegate DrarorenMessage MessageCreator();
+
+        // Creators for numbers the switches below have no class for. Each table is locked while in
+        // use, because registering and receiving may happen on different threads.
+        private static readonly Dictionary<MessageTypes, MessageCreator> creators =
+            new Dictionary<MessageTypes, MessageCreator>();
+        private static readonly Dictionary<GeneralMessageTypes, MessageCreator> generalCreators =
+            new Dictionary<GeneralMessageTypes, MessageCreator>();
+
+        // Supply the creator for a main type that has no message class yet
+        public static void RegisterMessage(MessageTypes type, MessageCreator creator)
+        {
+            if (type == MessageTypes.GeneralCommand)
+                throw new ArgumentException("General commands are registered by sub-type.", "type");
+
+            AddCreator(creators, type, creator, CreateMessage((int)type, 0) != null);
+        }
+
+        // Supply the creator for a general command sub-type that has no message class yet
+        public static void RegisterGeneralMessage(GeneralMessageTypes subType, MessageCreator creator)
+        {
+            AddCreator(generalCreators, subType, creator, CreateGenernalMessage(subType) != null);
+        }
+
+        private static void AddCreator<T>(Dictionary<T, MessageCreator> table, T number, MessageCreator creator, bool taken)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (taken)
+                throw new ArgumentException("Message number " + number + " already has a message class.");
+
+            lock (table)
+            {
+                table.Add(number, creator);
+            }
+        }
+
         // Create a message type object based on an message type number and sub-message type number
         //
         // type     Message type number (MessageTypes).
         // subType  Message sub-type number (GeneralMessageTypes).
         public static DrarorenMessage CreateMessage(int type, int subType)
         {
-            // The int is cast to the enum without checking that it is defined; unknown values fall
-            // through to the null return.
+            // The int is cast to the enum without checking that it is defined; values without a
+            // case fall through to the registered creators.
             switch ((MessageTypes)type)
             {
                 case MessageTypes.Ack:
@@ -47,7 +87,7 @@
                     return CreateGenernalMessage((GeneralMessageTypes)subType);
             }
 
-            return null;
+            return CreateRegistered(creators, (MessageTypes)type);
         }
 
         // Create a message type object based on an sub-message type number
@@ -76,7 +116,19 @@
                 case GeneralMessageTypes.GetNodeNames:
                     return new GetNodeNamesResponse();
             }
-            return null;
+            return CreateRegistered(generalCreators, subTypes);
+        }
+
+        // Create a message with the registered creator, or return null if there is none
+        private static DrarorenMessage CreateRegistered<T>(Dictionary<T, MessageCreator> table, T number)
+        {
+            MessageCreator creator;
+            lock (table)
+            {
+                if (!table.TryGetValue(number, out creator))
+                    return null;
+            }
+            return creator();
         }
     }
 }
